The stdin/stdout command protocol is not strict about its numbers. Pointer commands accept thousands separators, so a user used to a comma as the decimal mark who types "down 1,5 2" gets a press at x = 15 with no warning. "NaN" and "Infinity" are accepted as coordinates too. The count in "wait N" is read with the system locale. The positions that "print" writes use whatever format and culture the vector type chooses, unlike alpha. Coordinates should be read and written in one locale-independent form. Anything ambiguous or non-finite should be reported as an error.

The pointer commands parse each coordinate with float.Parse(args[i], CultureInfo.InvariantCulture). The comment above that call says the invariant culture makes "1.5" parse the same under any locale, and for that input it does. But the overload that takes only a format provider uses NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is a comma, and .NET does not check where group separators sit. So "1,5" parses as 15 and "1,000.5" as 1000.5. A comma-decimal user who writes "down 1,5 2" gets a press far off to the right instead of an error. The pointer then lands on nothing, or on the wrong object.

The same parse also accepts the NaN and infinity symbols. "move NaN 0" hands Host.Pointer a position that names no point on the screen. Whatever hit testing runs after that gets garbage. A mistyped coordinate should end up at Main's catch as an "Error:" line, the way a missing Y already does.

Only the coordinates are parsed this way. "wait N" uses int.Parse(args[1]) with no culture at all, so the sign it accepts follows the system locale. Output has a matching gap. In Print, alpha is pinned to "F2" in the invariant culture, but position goes through the plain string concatenation of t.position. That leaves precision and decimal mark to Vector3's own ToString, which this file does not control. The one command that reports where things are should write numbers that the pointer commands read back the same way.

I want one rule for numbers in both directions, so I plan a small helper next to Find that turns an argument into a coordinate. It parses with NumberStyles.Float and the invariant culture, which keeps sign, decimal point and exponent but refuses group separators. It then throws a FormatException naming the text if the value is NaN or infinite. I test with IsNaN and IsInfinity rather than IsFinite, so this does not depend on the newest runtime. A second helper writes a Vector3 as "(x, y, z)", each part with "F2" in the invariant culture, matching the alpha that is already printed beside it. The pointer case calls the first helper twice, and Print calls the second. I considered passing NumberStyles.Float inline at both float.Parse calls. The check for non-finite values would then be repeated too, so a named helper reads better. "wait" gets NumberStyles.Integer with the invariant culture.

Errors keep their current path. "down 1" still indexes args[2] and throws IndexOutOfRangeException, so the comment in Main stays true. The argument order is kept, since Coordinate(args[1]) runs before args[2] is touched. A rejected coordinate throws before Host.Pointer and before the trailing Frames(1). So, as with any failing command, no frame runs. That is a difference from today, where "down 1,5 2" presses and then runs a frame.

Two examples. Under the present code, "down 1,5 2" calls Host.Pointer with (15, 2) and held true, then runs one frame. Under the new code it prints "Error: " followed by the FormatException message, and nothing is pressed. "down -6.8 -4" gives (-6.8, -4) either way. After a "print", the Apple created at (-8, -4, -1) under the palette at the origin shows "position=(-8.00, -4.00, -1.00)" under the new code in every locale. Today the text depends on Vector3's ToString. "-8.00" fed back into "down" reads as -8 again.

The comments have to follow. The one above Host.Pointer names the invariant culture as the reason "1.5" is stable. It should now point at the helper and say why commas are refused. The "wait" comment gains a clause about the culture. The comment above Print's WriteLine should say how position is written, and that it can be typed back into "down X Y". The help text and command names stay as they are, because the syntax does not change, only which spellings of a number are valid.

A test should pin down that "down 1,5 2" leaves the pointer untouched and prints an error. It should check that "move NaN 0" and "up Infinity 0" are refused, that "down 1.5 -2" still arrives as (1.5, -2), and that the print line for a known object like Apple reads "(-8.00, -4.00, -1.00)". Since the tests build the scene through Program.Settings and Program.BuildScene, the scene they see is unchanged.

@@ -219,9 +219,9 @@
             case "down":
             case "move":
             case "up":
-                // down and move report the pointer as held, up as released; the invariant culture
-                // makes "1.5" parse the same under any system locale.
-                Host.Pointer(new Vector2(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture)), args[0] != "up");
+                // down and move report the pointer as held, up as released; Coordinate reads "1.5"
+                // the same under any system locale and refuses "1,5" instead of taking it as 15.
+                Host.Pointer(new Vector2(Coordinate(args[1]), Coordinate(args[2])), args[0] != "up");
                 break;
             case "key":
                 // Enum.Parse is case-sensitive here, so the key name must match a KeyCode member
@@ -249,8 +249,8 @@
                 break;
             case "wait":
                 // wait returns instead of breaking, so "wait 5" runs exactly five frames and not
-                // six.
-                Frames(int.Parse(args[1]));
+                // six; the count is read in the invariant culture, like the coordinates.
+                Frames(int.Parse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture));
                 return;
             case "print":
                 // print also returns before the trailing frame, so printing never advances the
@@ -277,6 +277,25 @@
         return go;
     }
 
+    /// <summary>
+    /// A pointer coordinate, with "." as its point in any locale. Group separators are refused, so
+    /// "1,5" is an error rather than 15, and so are NaN and the infinities, which name no place on
+    /// the screen.
+    /// </summary>
+    static float Coordinate(string text)
+    {
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("Not a finite coordinate: " + text);
+        return value;
+    }
+
+    /// <summary>A position as print writes it: (x, y, z), each with two decimals in the invariant culture.</summary>
+    static string Format(Vector3 v)
+    {
+        return "(" + v.x.ToString("F2", CultureInfo.InvariantCulture) + ", " + v.y.ToString("F2", CultureInfo.InvariantCulture)
+            + ", " + v.z.ToString("F2", CultureInfo.InvariantCulture) + ")";
+    }
+
     /// <summary>Runs frames at the target frame rate.</summary>
     static void Frames(int count)
     {
@@ -292,9 +311,10 @@
     static void Print(Transform t, string path)
     {
         SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
-        // Position is the world position; alpha is printed, with two decimals, only for objects
-        // that have a SpriteRenderer.
-        Console.WriteLine(path + " active=" + t.gameObject.activeSelf + " layer=" + t.gameObject.layer + " position=" + t.position
+        // Position is the world position, written as (x, y, z) with two decimals in the invariant
+        // culture so it can be typed back into down X Y; alpha is printed, with two decimals, only
+        // for objects that have a SpriteRenderer.
+        Console.WriteLine(path + " active=" + t.gameObject.activeSelf + " layer=" + t.gameObject.layer + " position=" + Format(t.position)
             + (sprite ? " alpha=" + sprite.color.a.ToString("F2", CultureInfo.InvariantCulture) : ""));
         // Children are visited depth first, each path extending its parent's path with "/" and the
         // child's name.
